After login, the rest of the client cannot look up the media entries that the server announced. `ServerInfomations` is meant to hold them by service type, but it stays null even after `Initialize` succeeds, so the SIP and CTI entries in particular are out of reach. After a successful `Initialize` it should hold the entry for each known type, always from the latest reply, with endpoint setup unchanged.

`ServerInfomations` is a public dictionary from `ServiceMediaType` to a media entry. It is declared without a value, and nothing in `Initialize` gives it one. The entries are walked only to set endpoints and the `UseMCU` flag, and the comment above that loop says that SIP and CTI entries change nothing. So for those two types the announced data is read and then dropped, and any code that indexes the dictionary hits a null reference. The shape of the field already says what belongs in it; only the filling is missing.

I want to fill the existing field rather than add separate address properties for SIP and CTI. The key type and value type are already right, and whole entries save me from deciding which parts a caller may need. I could store each entry inside the existing loop, but then the shared manager would publish a dictionary that is still being filled. Building it in a small private helper, `CollectMediaEntries`, and assigning the finished result keeps the endpoint loop as it is and means a reader sees either the previous dictionary or a complete new one.

Two kinds of entry need a rule. The first is a repeated type: the loop lets a later entry overwrite the URLs of an earlier one, so the dictionary should also keep the last. Assigning through the indexer does that, whereas `Add` would throw on the second entry and break a login that works today. The second is a `Type` code that the enum does not name. A cast to the enum accepts any number, so I check with `Enum.IsDefined` and skip codes without a name. I skip `Unknown` too, since it is a placeholder and not something to look up.

Take a reply with a SIP entry, then Notice entries A and B, then an entry whose code has no name in the enum. At present `ServerInfomations` is null after `Initialize`. With the change it holds two keys: SIP with its entry, and Notice with B. If a second login brings a reply with only a Notice entry, a new dictionary replaces the old one, so SIP is gone and does not linger from the earlier server. An empty media array gives an empty dictionary, not null.

The loop comment needs a small correction, because SIP and CTI entries now do have an effect, just not on any endpoint. The login form calls `Initialize` with the same four arguments as before, so nothing changes there. Whether any other code assigns this public field or treats null as a signal still has to be checked, though I think it unlikely. A test should pin down the SIP lookup, the last entry winning for a repeated type, the skipped unnamed code, and the replacement on a second call.

@@ -187,7 +187,34 @@
 
         private ReceiveServerInfo serverInfo;
         private ReceivePresenceNotify myPresence;
+        /// <summary>
+        /// Media entries of the last accepted server reply, keyed by type; null until Initialize
+        /// fills it. Types not listed in ServiceMediaType are left out.
+        /// </summary>
         public Dictionary<ServiceMediaType, ReceiveServerInfo.ucMedia> ServerInfomations;
+
+        /// <summary>
+        /// Keeps the last entry when a type occurs more than once, just as a later entry wins in
+        /// the Initialize loop.
+        /// </summary>
+        private static Dictionary<ServiceMediaType, ReceiveServerInfo.ucMedia> CollectMediaEntries(ReceiveServerInfo.ucMedia[] mediaEntries)
+        {
+            var entries = new Dictionary<ServiceMediaType, ReceiveServerInfo.ucMedia>();
+
+            foreach (var media in mediaEntries)
+            {
+                // The cast accepts any number, so codes without a name have to be skipped here.
+                var mediaType = (ServiceMediaType)media.Type;
+                if (mediaType == ServiceMediaType.Unknown || !System.Enum.IsDefined(typeof(ServiceMediaType), mediaType))
+                {
+                    continue;
+                }
+
+                entries[mediaType] = media;
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Values match the integer Type codes of media entries; types not listed here fall to the
@@ -245,8 +272,12 @@
                 this.UPrismMethod = serverInfo.UPRISMinfo.Method;
             }
 
+            // Replaced as a whole, so no entry of an earlier reply remains.
+            this.ServerInfomations = CollectMediaEntries(serverInfo.ServerInfo.Media);
+
             // Entries are handled in order, so a later entry of the same type overwrites URLs set
-            // by an earlier one; SIP and CTI entries change nothing.
+            // by an earlier one; SIP and CTI entries set no endpoint and are only kept in
+            // ServerInfomations.
             foreach (var ucMedia in serverInfo.ServerInfo.Media)
             {
                 switch (ucMedia.Type)
